Adding, removing and listing courseware tags each carry their own copy of the same steps for finding, building and caching stored procedure parameters. The copies have already drifted: removal files its parameters under the read connection, although the delete runs against the write connection.

Those steps should exist once, leaving each operation to state only its procedure and parameters, and removal should keep its cached parameters under the write connection like the other two. Public signatures, procedure names, parameter definitions and order must stay the same, and parameters should still be built only when nothing is cached.

Each of the three methods opens with the same routine. It asks `SqlHelperParameterCache` for an array under a connection string and `spName`, tests the answer for null, builds an array of `SqlParameter` if nothing came back, and hands that array to the cache. Only the procedure name and the parameter declarations really belong to the individual operation. The rest is repeated text that has to be kept in step by hand.

It has not been kept in step. `Add` and `GetByUserAndCourseware` use `ConnectionString.LMSWrite` for the lookup and for the store. `Remove` uses `ConnectionString.LMSRead` for both, and a comment there has to explain that the delete nevertheless executes against `LMSWrite`. Since the lookup and the store inside `Remove` at least agree with each other, the cache does work today. The cost is that the method depends on a second connection setting that has nothing to do with the statement it runs.

The cause is plain: the connection string is typed three times per method, nine times in all, so each copy is free to choose. If the lookup and the store live in one private method that names `LMSWrite` itself, no operation has a choice to get wrong. That is why I want the helper to take only the procedure name and a way to build the parameters, and not a connection string as well. Passing the connection in would keep the old difference alive as an argument for no benefit.

The way of building deserves some thought. The simplest helper would accept a finished `SqlParameter[]`, but then every call would construct the whole array, five objects in the case of `Add`, only to throw it away whenever the cache already has one. The present null check avoids exactly that, so I want to keep the construction deferred. A small private delegate type returning `SqlParameter[]` does it, and each method supplies an anonymous method whose body is the array expression it already has.

I prefer my own delegate with the `delegate()` syntax to `Func` and a lambda. Nothing in these lines tells me which language and framework version the project targets, and the data access library it uses suggests it may be an old one. The older syntax compiles either way and costs one extra declaration. The delegate and the helper can both be private, so the surface of `Rs_r_CWTagDataAccess` does not grow.

Take `Add` with `userID` 7. Today, with an empty cache, the lookup returns null, the array is built with `@CWTagID` at index 0 and `@UserID` at index 1, it is cached under `LMSWrite`, and then `sqlParams[1].Value` becomes 7. With the helper, the lookup returns null, the delegate builds the same array in the same order, it is cached under the same key, and index 1 again receives 7. On a later call the lookup succeeds, and the delegate is never invoked, just as the `if` body is skipped now.

Now `Remove` with `cWTagID` 42. Today the lookup asks for `dbo.Pr_rs_r_CWTag_Delete` under `LMSRead`, and on a miss it stores the one-element array there. Afterwards both steps use `LMSWrite`. In either case the method ends up with an array holding `@CWTagID` of type `SqlDbType.Int`, and index 0 is set to 42. What reaches the delete is the same; only the place where the array is filed differs.

That shift has two small consequences. If the read connection string were missing or empty, the cache helper would probably reject it, so removal can fail today over a setting it does not need; afterwards it depends on the write setting alone. And if some other class cached a differently shaped array for the same delete procedure under `LMSWrite`, the two would now meet. I think that is unlikely for a procedure this specific, but a quick search for the procedure name is worth doing.

There is one subtlety I mean to preserve and not tidy up. On a miss, the array that has just been cached is the very one the method goes on to fill, while on a hit the method gets whatever the cache returns, which is probably a copy. The helper returns the same reference it stored, so this behaves as it does now for all three operations. Copying before storing would be a different change with its own justification, and it does not belong in a clean-up of repeated code.

The positions matter because values are assigned by index and not by name. I am therefore leaving the declarations themselves alone, including the output parameter at the head of the insert and the sizes 200 and 20 on the two `VarChar` ones. Each array stays inside the method that fills it, next to the index assignments, so a reader can still check one against the other. Moving the declarations into separate builder methods would put distance between them.

Two comments stop being true and have to follow. The header says each method does the fetching and caching itself, and that adding and listing use `LMSWrite` for cache and call, which quietly leaves removal out; it should describe the shared step and cover all three. The note in `Remove` about the `LMSRead` key describes a mismatch that no longer exists, so it goes.

A test should pin down that each operation sends the same parameter names, types and order on a first call and on a second one, since those follow different paths through the cache. For removal I would also check that, after one call, a parameter set for the delete procedure can be fetched from the cache under `LMSWrite`, and that it holds the single `@CWTagID` entry. Running these needs a database or a stand-in for the execution step, so the cache check is probably the easiest to automate first.

@@ -1,8 +1,8 @@
 /*
  * Adds, removes and lists courseware tags for a user through three stored procedures. Each method
- * fetches a cached parameter array for its connection string and procedure name, builds and caches
- * it when none is found, fills values by position and executes. Adding and listing use LMSWrite
- * for both the cache and the call.
+ * gets its parameter array from GetParameterSet, which builds and caches it when none is found,
+ * then fills values by position and executes. All three methods use LMSWrite for both the cache
+ * and the call.
  */
 using System;
 using System.Data;
@@ -15,6 +15,30 @@
     public class Rs_r_CWTagDataAccess
     {
         /// <summary>
+        /// Builds the parameter array of one stored procedure, in the order its values are filled
+        /// </summary>
+        private delegate SqlParameter[] ParameterSetBuilder();
+
+        /// <summary>
+        /// Gets the parameter array cached for a stored procedure, building and caching it when
+        /// there is none yet
+        /// </summary>
+        private static SqlParameter[] GetParameterSet(string spName, ParameterSetBuilder build)
+        {
+            // Every procedure in this class executes against LMSWrite, so its parameters are
+            // cached under that connection string too.
+            SqlParameter[] sqlParams = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LMSWrite, spName);
+            if (sqlParams == null)
+            {
+                sqlParams = build();
+
+                SqlHelperParameterCache.CacheParameterSet(ConnectionString.LMSWrite, spName, sqlParams);
+            }
+
+            return sqlParams;
+        }
+
+        /// <summary>
         /// 增加一个标签
         /// </summary>
         public void Add(int userID, int coursewareID, string cWTagName, string timeSpan)
@@ -25,10 +49,9 @@
             // set for it here and the inputs sit at indexes 1 to 4.
             string spName = "dbo.Pr_rs_r_CWTag_Insert";
 
-            SqlParameter[] sqlParams = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LMSWrite, spName);
-            if (sqlParams == null)
+            SqlParameter[] sqlParams = GetParameterSet(spName, delegate()
             {
-                sqlParams =
+                return
                     new SqlParameter[]{
                                                     new SqlParameter("@CWTagID",SqlDbType.Int,4,ParameterDirection.Output,false,0,0,string.Empty,DataRowVersion.Default,null),
                                                     new SqlParameter("@UserID",SqlDbType.Int),
@@ -36,9 +59,7 @@
                                                     new SqlParameter("@CWTagName",SqlDbType.VarChar,200),
                                                     new SqlParameter("@TimeSpan",SqlDbType.VarChar,20)
                                                   };
-
-                SqlHelperParameterCache.CacheParameterSet(ConnectionString.LMSWrite, spName, sqlParams);
-            }
+            });
 
             
             sqlParams[1].Value = userID;
@@ -66,18 +87,13 @@
             // Add declares as its output.
             string spName = "dbo.Pr_rs_r_CWTag_Delete";
 
-            // This lookup and the cache call below use the LMSRead key, while the delete itself
-            // executes against LMSWrite.
-            SqlParameter[] sqlParams = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LMSRead, spName);
-            if (sqlParams == null)
+            SqlParameter[] sqlParams = GetParameterSet(spName, delegate()
             {
-                sqlParams =
+                return
                     new SqlParameter[]{
                                                     new SqlParameter("@CWTagID",SqlDbType.Int)                                                     
                                                   };
-
-                SqlHelperParameterCache.CacheParameterSet(ConnectionString.LMSRead, spName, sqlParams);
-            }
+            });
 
             sqlParams[0].Value = cWTagID;
 
@@ -93,17 +109,14 @@
             // set the procedure emits and pick the table themselves.
             string spName = "dbo.Pr_rs_r_CWTag_GetByUserAndCourseware";
 
-            SqlParameter[] sqlParams = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LMSWrite, spName);
-            if (sqlParams == null)
+            SqlParameter[] sqlParams = GetParameterSet(spName, delegate()
             {
-                sqlParams =
+                return
                     new SqlParameter[]{
                                                     new SqlParameter("@UserID",SqlDbType.Int),
                                                     new SqlParameter("@CourseWareID",SqlDbType.Int)
                                                   };
-
-                SqlHelperParameterCache.CacheParameterSet(ConnectionString.LMSWrite, spName, sqlParams);
-            }
+            });
 
             sqlParams[0].Value = userID;
 
